Health reports events wrongly when a listener or the damage validator changes health in the middle of a hit. If an OnHealthChanged listener kills the character, OnDie comes first and OnDamage still follows, and later listeners hear the two changes in reverse. If ValidateDamage kills and then accepts the hit, OnDie fires twice. Each change should be reported once, in the order it happened, to every listener, with one OnDie per death. A change made inside a handler must still alter Hp immediately, but its events may wait until the earlier ones have been delivered.

ReceiveDamage lowers Hp, picks a branch on IsDead, raises OnHealthChanged and then invokes either OnDie or OnDamage. The branch is chosen before any listener runs, and the events go out directly from the method that made the change. That is sound only as long as no listener touches health itself. Once one does, the nested call runs its whole sequence inside the outer one, and the outer call carries on with a decision that no longer matches the state.

Take Hp 30, a hit for 10, and two OnHealthChanged listeners: the first kills the character below 25, the second draws a health bar. The first listener receives 30 to 20 and calls Kill. Kill sets Hp to 0, raises 20 to 0 to both listeners and invokes OnDie. Control returns to the outer raise, which now hands 30 to 20 to the bar, and then OnDamage is invoked. The bar ends up showing 20 for a dead character, and the hurt reaction arrives after the death.

The second fault sits at validation. ValidateDamage is arbitrary code and may call Kill. With Hp 30 and a hit for 10, a validator that kills and returns true has already caused 30 to 0 and one OnDie. The method then continues: previousHp is read as 0, Hp stays at 0, IsDead is true, and the listeners get a change from 0 to 0 followed by a second OnDie. Anything that counts kills or drops loot on death would probably do it twice.

Neither situation is far-fetched here. The brain boss installs BeforeDamage as its validator and also calls Kill on its health, though whether it does so inside that validator still has to be checked. The rage code subscribes to OnHealthChanged, which is exactly where a reaction to a change would live.

The smallest remedy would be to test IsDead again after OnHealthChanged and skip OnDamage if the character has died meanwhile. That stops the late hurt reaction, but it drops a hit that really landed, and it does nothing for the second listener that hears the changes backwards. The reversal comes from raising a new change while an older one is still going round its subscribers, so only the delivery order can cure it.

I therefore separate making a change from reporting it. Hp is still altered at the moment of the call, so IsDead and every guard built on it answer correctly straight away. The report goes into a queue, and the outermost call drains that queue from the oldest entry onwards. A nested call finds isReporting set, leaves its entry behind and returns.

An entry has to hold the OnHealthChanged values and the follow-up event together, because a change and its OnDamage or OnDie belong side by side. It also has to store the Hp that resulted from the change. Reading Hp at delivery time would be wrong, since a later change may already have moved it. In the example the first entry must say 20 even though Hp is 0 by the time the bar hears about it.

With this in place the same input gives 30 to 20 to both listeners, then OnDamage, then 20 to 0 to both listeners, then OnDie. When nothing is nested, the queue holds a single entry that is drained within the same call, so an ordinary hit or kill still raises OnHealthChanged followed by its one follow-up before the method returns.

For the validator the queue alone does not help, because a kill made there is complete before ReceiveDamage resumes. The hit has to end if the character is dead once ValidateDamage returns, whatever it returned. I test only IsDead at that point. A validator that turns on invincibility for the following hits and accepts the current one sees that hit land today, and that should remain so. With Hp 30 and a killing validator the result becomes one change from 30 to 0 and one OnDie.

Exceptions need care. If a listener throws while a death is waiting in the queue, leaving isReporting set would silence the component for good, and emptying the queue would leave a character at zero Hp whose OnDie never comes. So the flag is reset in a finally block, and whatever is still waiting is raised from there before the exception travels on. The entry whose listener threw does not get its own follow-up event, which matches the present code, where a throw from OnHealthChanged also prevents the OnDamage or OnDie after it.

Reviving during a report deserves a decision. If a listener restores Hp on hearing a change to zero, OnDie still follows for that death and the restoration is reported afterwards. The current code also invokes OnDie in that case, and I do not want to turn this into a way of cancelling a death. The rule stays simple: every drop to zero through a hit or a kill yields one OnDie, whatever listeners do next.

The visible difference for callers is timing inside handlers. A handler that calls Kill can rely on Hp being 0 on the next line, but no longer on OnDie having run by then. Calls made outside any handler are unaffected. Two smaller consequences follow. A handler that passes one and the same Parameters object to two hits during a report will have both follow-ups show the later values, because the set is shared and the first is not yet delivered. And a listener that unconditionally changes health on every change, which recurses without end today, would loop without end instead; both are mistakes in the listener.

The queue entry is a private struct, so a hit allocates nothing extra once the queue has its storage. The two additional arguments for the follow-up event are optional, which suits changes that have no OnDamage or OnDie to announce. The comment at the top also needs a sentence on the waiting, since it describes the order of events and a reader would otherwise assume that nested calls report immediately.

Tests should record every event in one list and compare the whole sequence. The cases worth pinning are a kill from the first of two OnHealthChanged listeners, a lethal second hit from an OnDamage listener with another OnDamage listener behind it, a validator that kills and returns true, and a listener that kills and then throws, where OnDie must still arrive once and the exception must still reach the caller. A plain hit for 10 on Hp 30 should be there too, expecting one change from 30 to 20 followed by one OnDamage.

@@ -3,9 +3,11 @@
  * notifications. ReceiveDamage scales damage by the per-type multiplier, builds a Parameters set,
  * lets ValidateDamage veto it, then lowers Hp with a floor of zero; OnHealthChanged fires before
  * OnDamage or OnDie. SetHp, RestoreHp and Kill also report through OnHealthChanged, and once Hp is
- * zero, ReceiveDamage and Kill do nothing.
+ * zero, ReceiveDamage and Kill do nothing. A change made while another is still being reported
+ * alters Hp at once, but its events wait until the earlier change has reached every listener.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -24,6 +26,12 @@
 	public ParametersEvent OnDamage = new ParametersEvent();
 
 	public ParametersEvent OnDie = new ParametersEvent();
+
+	// Changes whose events have not been raised yet, oldest first.
+	private readonly Queue<HealthChange> pendingChanges = new Queue<HealthChange>();
+
+	// True while events are being raised, so that a change made by a listener joins the queue.
+	private bool isReporting;
 
 	public bool IsDead
 	{
@@ -67,7 +75,9 @@
 		}
 
 		Parameters damageParameters = CreateParameters(damage, attacker, damageType, parameters);
-		if (ValidateDamage != null && !ValidateDamage(damageParameters))
+		// ValidateDamage may kill by itself. That death has its own events, so the hit ends here
+		// even when it was accepted.
+		if (ValidateDamage != null && (!ValidateDamage(damageParameters) || IsDead))
 		{
 			return;
 		}
@@ -83,16 +93,7 @@
 		// Hp 30 hit for 50 becomes 0, not -20, which makes IsDead true.
 		Hp = Mathf.Max(0f, Hp - damage);
 
-		if (IsDead)
-		{
-			RaiseHealthChanged(previousHp, damageType);
-			OnDie.Invoke(damageParameters);
-		}
-		else
-		{
-			RaiseHealthChanged(previousHp, damageType);
-			OnDamage.Invoke(damageParameters);
-		}
+		RaiseHealthChanged(previousHp, damageType, IsDead ? OnDie : OnDamage, damageParameters);
 	}
 
 	public void Kill()
@@ -111,8 +112,7 @@
 		// The damage reported for a kill is the Hp left just before it.
 		Parameters damageParameters = CreateParameters(previousHp, attacker, damageType, parameters);
 		Hp = 0f;
-		RaiseHealthChanged(previousHp, damageType);
-		OnDie.Invoke(damageParameters);
+		RaiseHealthChanged(previousHp, damageType, OnDie, damageParameters);
 	}
 
 	private static Parameters CreateParameters(float damage, Transform attacker, DamageType damageType, Parameters parameters)
@@ -125,12 +125,63 @@
 			DamageParameter.DamageType, damageType);
 	}
 
-	private void RaiseHealthChanged(float previousHp, DamageType damageType)
+	// outcome is OnDamage or OnDie for a hit or a kill, and null for a change that has neither.
+	private void RaiseHealthChanged(float previousHp, DamageType damageType, ParametersEvent outcome = null, Parameters outcomeParameters = null)
 	{
-		if (OnHealthChanged != null)
+		// Hp is stored now, because a listener may change it again before this entry is raised.
+		pendingChanges.Enqueue(new HealthChange
 		{
-			OnHealthChanged(previousHp, Hp, damageType);
+			PreviousHp = previousHp,
+			CurrentHp = Hp,
+			DamageType = damageType,
+			Outcome = outcome,
+			OutcomeParameters = outcomeParameters
+		});
+
+		if (!isReporting)
+		{
+			RaisePendingChanges();
 		}
+	}
+
+	private void RaisePendingChanges()
+	{
+		isReporting = true;
+		try
+		{
+			while (pendingChanges.Count > 0)
+			{
+				HealthChange change = pendingChanges.Dequeue();
+				if (OnHealthChanged != null)
+				{
+					OnHealthChanged(change.PreviousHp, change.CurrentHp, change.DamageType);
+				}
+
+				if (change.Outcome != null)
+				{
+					change.Outcome.Invoke(change.OutcomeParameters);
+				}
+			}
+		}
+		finally
+		{
+			isReporting = false;
+			// Only an exception from a listener leaves entries behind. They are still raised, so
+			// that a death among them is not lost.
+			if (pendingChanges.Count > 0)
+			{
+				RaisePendingChanges();
+			}
+		}
+	}
+
+	private struct HealthChange
+	{
+		public float PreviousHp;
+		public float CurrentHp;
+		public DamageType DamageType;
+		public ParametersEvent Outcome;
+		public Parameters OutcomeParameters;
 	}
 
 	[Serializable]
